The counter reset view model accepts any integer as the current choice, even one that has no entry in its list. Its list can also be swapped for one that lacks the current choice, or for none at all. In each case the mistake passes silently, and the choice and the list no longer agree.

A choice outside the list, a list without the current choice and a missing list should each be refused with an exception at the point of assignment, leaving the view model as it was. For an absent key, the message should name it and the keys available. Valid choices must keep working as they do now.

The view model keeps two things that only make sense together: CounterResetList, which maps an int key to a localized text, and CounterReset, which is meant to be one of those keys. The constructor fills the list with 0, 1 and 2. Nothing ties the two together afterwards, and the comment on CounterReset says so openly: the setter does not check that the key exists.

Take CounterReset = 7 on a fresh object. Today the setter stores 7 and raises the change notification for CounterReset. There is no entry 7, so whatever shows the choice probably ends up with nothing selected, and code that branches on the number has no sensible branch for it. The assignment that caused this has long since returned by the time anybody notices. With the check in place, the same assignment throws an ArgumentOutOfRangeException whose text begins "The counter reset list has no entry for key 7. Available keys: 0, 1, 2." The field keeps its former value and no notification goes out, because the check stands before both.

A legitimate value behaves as before. CounterReset = 2 finds its key, is stored and is announced. The panel code that I know of assigns the literals 0, 1 and 2, and all of these are in the list that the constructor builds. It also copies the choice from another signal object. That object probably carries the same kind of view model, so its key has passed the same test, but it is worth confirming that no copy arrives with a key from some other range.

I check against the live list and not against a hard-coded range of 0 to 2. The list is a public, settable dictionary, so its contents decide what is valid. If somebody adds an entry with key 3, then 3 should become acceptable without a second place to update. A fixed range would also make the message wrong as soon as the list changed.

Clamping or falling back to 0 would be the gentler alternative, but it is the wrong one here. Key 0 is the disabled entry, so a bad value would quietly switch the counter reset off, and the caller would believe that its setting had been accepted. This is a programming mistake, not a condition to recover from, and an exception that names the key is the more useful answer.

Guarding only CounterReset would leave the other door open. Suppose the choice is 2 and somebody assigns a list holding only 0 and 1. Today the list is stored and announced, and the choice dangles exactly as 7 did. Under the new check the list setter throws an ArgumentException with "The counter reset list has no entry for key 2. Available keys: 0, 1." and keeps the old list. A null list has to be refused as well, since the choice setter now looks keys up in it; without that, the next assignment of a choice would fail with a bare NullReferenceException far from the cause. It gets an ArgumentNullException of its own.

This does impose an order on a caller who wants to change both. The choice has to move to a key that both lists contain before the new list goes in, and two lists with no key in common cannot be exchanged directly. I accept that, because the alternative is to let the list setter change the choice on its own, which is the same silent decision I reject above. The comment on CounterResetList should state the rule so that nobody has to find it by running into the exception.

The constructor is the first to feel the new rule. It currently assigns an empty dictionary and then adds the three entries through the property. A new object's choice is 0, the default of an int, and an empty dictionary has no key 0, so the constructor would fail on its own assignment. Filling a local dictionary first and assigning it when complete solves this and is tidier anyway. The comment there explains that the additions come after the assignment, which stops being true, so it has to give the new order and its reason.

Both setters report the same fact, a key without an entry, so one private helper can build the text for both. It sorts the keys, since a dictionary promises no order and a message should not vary, and formats them with the invariant culture. An emptied list prints "none" instead of ending in a blank. The text stays in plain English: it is meant for a developer reading an exception, unlike the entries and the tooltip, which go through Localize.

One platform effect deserves a thought. When a WPF binding writes to a source property and the setter throws, the binding engine catches the exception and reports it as a binding failure, so a bad value coming from the control would not bring the application down. Direct assignments in code do propagate the exception, and that is where I want it to be seen. The check guards assignments only: removing an entry directly from the dictionary can still orphan the current choice, and a plain Dictionary offers no hook to prevent it.

Tests should pin down that 0, 1 and 2 are accepted, that 7 and -1 throw and leave both the choice and the notification count untouched, and that the message carries the key and the sorted list. For the list, they should cover a replacement containing the current key, one lacking it, an empty one and null, each refusal leaving the previous list in place. A test that simply constructs the object protects the fill-then-assign order.

@@ -2,10 +2,13 @@
  * Supplies a user control and its view model for choosing a counter reset mode from a fixed,
  * localized list. The view model's constructor fills CounterResetList with three entries keyed 0,
  * 1 and 2 and sets a localized tooltip. CounterReset holds the key of the current choice, and the
- * control's own code only loads its XAML.
+ * control's own code only loads its XAML. The setters of CounterReset and CounterResetList throw
+ * when the assigned value would leave the current choice without an entry in the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,23 +29,24 @@
         private string _TooltipCounterReset;
 
         /// <summary>
-        /// The entries are added after the dictionary is assigned, so these additions raise no
-        /// change notification. They are in place before any other code can hold a reference to
-        /// this object.
+        /// The dictionary is filled before it is assigned, because the CounterResetList setter
+        /// refuses a list without the current key, which is 0 on a new object.
         /// </summary>
         public CounterResetViewModel()
         {
-            this.CounterResetList = new Dictionary<int, string>();
-            this.CounterResetList.Add(0, FENTATIA.Localization.Keys.Signal.Properties.CounterReset.S00_Disabled.Localize());
-            this.CounterResetList.Add(1, FENTATIA.Localization.Keys.Signal.Properties.CounterReset.S01_CounterResetAny.Localize());
-            this.CounterResetList.Add(2, FENTATIA.Localization.Keys.Signal.Properties.CounterReset.S02_CounterReset0.Localize());  
+            Dictionary<int, string> entries = new Dictionary<int, string>();
+            entries.Add(0, FENTATIA.Localization.Keys.Signal.Properties.CounterReset.S00_Disabled.Localize());
+            entries.Add(1, FENTATIA.Localization.Keys.Signal.Properties.CounterReset.S01_CounterResetAny.Localize());
+            entries.Add(2, FENTATIA.Localization.Keys.Signal.Properties.CounterReset.S02_CounterReset0.Localize());
+            this.CounterResetList = entries;
 
             this.TooltipCounterReset = FENTATIA.Localization.Keys.Signal.Properties.CounterReset.Tooltip.Localize();
         }
 
         /// <summary>
-        /// Holds a key of CounterResetList, which is 0 to 2 as filled here. The setter does not
-        /// check that the key exists.
+        /// Holds a key of CounterResetList, which is 0 to 2 as filled here. The setter throws an
+        /// ArgumentOutOfRangeException for a key that the list does not contain and keeps the
+        /// former choice.
         /// </summary>
         public int CounterReset
         {
@@ -56,10 +60,20 @@
                 {
                     return;
                 }
+                if (!this._CounterResetList.ContainsKey(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        BuildMissingKeyMessage(value, this._CounterResetList));
+                }
                 this._CounterReset = value;
                 this.OnPropertyChanged("CounterReset");
             }
         }
+        /// <summary>
+        /// The setter throws when the new list is null or has no entry for the current
+        /// CounterReset, and keeps the former list. To change both, first set CounterReset to a
+        /// key that both lists contain.
+        /// </summary>
         public Dictionary<int, string> CounterResetList
         {
             get
@@ -73,6 +87,14 @@
                 if (object.Equals(this._CounterResetList, value))
                 {
                     return;
+                }
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "The counter reset list must not be null.");
+                }
+                if (!value.ContainsKey(this._CounterReset))
+                {
+                    throw new ArgumentException(BuildMissingKeyMessage(this._CounterReset, value), "value");
                 }
                 this._CounterResetList = value;
                 this.OnPropertyChanged("CounterResetList");
@@ -94,5 +116,22 @@
                 OnPropertyChanged("TooltipCounterReset");
             }
         }
+
+        /// <summary>
+        /// Names the missing key and the keys of the list in ascending order.
+        /// </summary>
+        private static string BuildMissingKeyMessage(int key, Dictionary<int, string> list)
+        {
+            string[] keys = list.Keys
+                .OrderBy(k => k)
+                .Select(k => k.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The counter reset list has no entry for key {0}. Available keys: {1}.",
+                key,
+                keys.Length == 0 ? "none" : string.Join(", ", keys));
+        }
     }
 }
